The fight-history lines on the score-match page repeat the same colour-tag formatting and win/lose colour choice in both kinds of entry, so the two can drift apart when one is adjusted. Make that code simpler and free of duplication, with the displayed text unchanged.

Each history entry becomes one string, built in one of two branches depending on whether line.kind is 1. Both branches wrap every server, name, outcome and score value by hand with the same "[{0:s}]{1:s}{2:s}" format and a literal "[-]" closing tag. They also test line.result == 1 separately for the outcome and again for the score change, and each test carries two complete format calls that differ only in the colour. The real difference between the branches, which is the template and whether the left2 and right2 fields take part, is buried under that repetition.

I want the tag syntax in one small static helper, and the result colour chosen once before the branch. The coloured outcome and the score text are identical for both kinds, so they can also be prepared there, leaving each branch with just its template and its arguments. Merging the two branches into one call is tempting but wrong: E_CT_7217 takes four arguments and E_CT_7216 takes eight, so the split by kind has to stay. The name colours differ by side as well, ffffff for left2 and ff9b00 for the right side, so the helper takes the colour as a parameter.

Take an entry with result 1 and score_offset 12. Today the last argument is resultStr followed by "[6fff21]12[-]", whichever branch runs. With the colour picked up front it is the same string. With result 0 and score_offset -8, both forms give resultStr followed by "[ff0000]-8[-]". Any result other than 1 still takes red, because the comparison itself does not change. The prefix in resultStr stays outside the tag, as it is now.

A missing name formats as empty text inside its tags both before and after, and braces in a player name remain harmless because names are only ever passed as arguments, never as a template. A test should pin the full string for kind 1 and for another kind, each with a result of 1 and a different result, paying particular attention to argument order in the eight-argument case, since a swap there would compile without complaint.

@@ -108,6 +108,12 @@
         }
     }
 
+    // Wraps text in an NGUI colour tag.
+    static string ColorText(string color, string text)
+    {
+        return string.Format("[{0}]{1}[-]", color, text);
+    }
+
     void RefreshMsgList()
     {
         for (int i = 0; i < Lbls.Length; i++)
@@ -139,24 +145,22 @@
 
                 string resultStr = line.result == 1 ? CDataMgr.GetText(47003) : CDataMgr.GetText(EClientText.E_CT_7218);
 
-                string stroffect = line.score_offset.ToString();
+                string resColor = line.result == 1 ? "6fff21" : "ff0000";
+                string outcome = ColorText(resColor, resStr);
+                string scoreChange = resultStr + ColorText(resColor, line.score_offset.ToString());
                 // Kind 1 fills a four-argument template from the right1 fields. Any other kind
                 // uses a template that also takes the left2 and right2 server and name.
                 if (line.kind == 1)
                 {
-                    outputStr = string.Format(CDataMgr.GetText(EClientText.E_CT_7217), string.Format("[{0:s}]{1:s}{2:s}",
-                    "ff9b00", line.right1Server, "[-]"), string.Format("[{0:s}]{1:s}{2:s}", "ff9b00", line.right1Name, "[-]")
-                    , line.result == 1 ? string.Format("[{0:s}]{1:s}{2:s}", "6fff21", resStr, "[-]") : string.Format("[{0:s}]{1:s}{2:s}", "ff0000", resStr, "[-]")
-                    , resultStr + (line.result == 1 ? string.Format("[{0:s}]{1:s}{2:s}", "6fff21", stroffect, "[-]") : string.Format("[{0:s}]{1:s}{2:s}", "ff0000", stroffect, "[-]")));
+                    outputStr = string.Format(CDataMgr.GetText(EClientText.E_CT_7217),
+                        ColorText("ff9b00", line.right1Server), ColorText("ff9b00", line.right1Name), outcome, scoreChange);
                 }
                 else
                 {
-                    outputStr = string.Format(CDataMgr.GetText(EClientText.E_CT_7216), string.Format("[{0:s}]{1:s}{2:s}",
-                    "ffffff", line.left2Server, "[-]"), string.Format("[{0:s}]{1:s}{2:s}", "ffffff", line.left2Name, "[-]"), string.Format("[{0:s}]{1:s}{2:s}",
-                    "ff9b00", line.right1Server, "[-]"), string.Format("[{0:s}]{1:s}{2:s}", "ff9b00", line.right1Name, "[-]"), 
-                    string.Format("[{0:s}]{1:s}{2:s}", "ff9b00", line.right2Server, "[-]"), string.Format("[{0:s}]{1:s}{2:s}", "ff9b00", line.right2Name, "[-]"),
-                    line.result == 1 ? string.Format("[{0:s}]{1:s}{2:s}", "6fff21", resStr, "[-]") : string.Format("[{0:s}]{1:s}{2:s}", "ff0000", resStr, "[-]")
-                    , resultStr + (line.result == 1 ? string.Format("[{0:s}]{1:s}{2:s}", "6fff21", stroffect, "[-]") : string.Format("[{0:s}]{1:s}{2:s}", "ff0000", stroffect, "[-]")));
+                    outputStr = string.Format(CDataMgr.GetText(EClientText.E_CT_7216),
+                        ColorText("ffffff", line.left2Server), ColorText("ffffff", line.left2Name),
+                        ColorText("ff9b00", line.right1Server), ColorText("ff9b00", line.right1Name),
+                        ColorText("ff9b00", line.right2Server), ColorText("ff9b00", line.right2Name), outcome, scoreChange);
                 }
 
                 if (Lbls.Length > i)
